The explosion tests check the damage falloff at only one point: half of a radius-4 blast, giving 50. A wrong curve or a wrong radius scale that still gives 50 at that point would pass. The tests should cover other distances and radii, including just past the edge.

Every test builds its explosion through the Data helper, and that helper fixes `m_Radius` at 4. The only distance whose damage gets checked is 2 units, which is half the radius and gives 100 × (1 − 2/4) = 50. One more distance appears in the cover test: 6 units is well outside and gives nothing. That leaves most of the falloff untested. A curve evaluated back to front, or a distance that is never divided by the radius, could still produce 50 at the midpoint. The explosion's radius is varied only in the Explosive test, which checks scale and not damage, so nothing shows that the falloff scales with it.

I want Data to take the radius as an optional argument with a default of 4, next to the existing delay argument. Every current caller then gets exactly what it gets today. The Explosive test already overrides the radius through Set on the asset. I leave it alone, because it tests the explosive's override path and not the helper. A parameter is plainer than calling Set in a new test. It also keeps the helper the single place where an explosion's numbers are chosen.

The new case is a theory built like the cover test. It has no delay, calls Explode, runs one Step, then checks the victim's health. Here are the values the linear curve gives. Radius 4 at 1 unit deals 75 damage, so health is 25. Radius 4 at 3 units deals 25, so health is 75. Radius 8 at 2 units is a quarter of the radius, so it deals 75 and health is 25. Comparing that case with radius 4 at 2, which leaves 50, shows the radius really scales the falloff. Radius 4 at 5 units is just outside and must leave 100. The health parameter is a float fed from integer literals, the same way the AutoExplode theory already does it.

Two comments become inaccurate. The header comment says the damage numbers follow from radius 4. The helper's summary presents radius 4 as fixed. Both need to say that 4 is only the default. The worked 50 example in the helper's comment should name the radius it assumes.

@@ -4,8 +4,8 @@
  * their private fields by name, activates the root, then triggers an explosion or a death. It then
  * advances time with Step, one frame, or Run, a span of seconds, and asserts on health,
  * visibility, light, audio and whether the object still exists. The Data and MakeExplosion helpers
- * give every test the same explosion setup, so the damage numbers below follow from radius 4 and
- * 100 damage.
+ * give every test the same explosion setup, so the damage numbers below follow from 100 damage and
+ * radius 4, unless a test passes its own radius.
  */
 using System.Linq;
 using Example;
@@ -20,14 +20,15 @@
     /// <summary>C5: Explosion, Destructible and Explosive.</summary>
     public class ExplosionTests : EngineTest
     {
-        /// <summary>Radius 4, 100 damage falling linearly from the centre to the edge.</summary>
-        static ExplosionData Data(float delay = 0f)
+        /// <summary>Radius 4 by default, 100 damage falling linearly from the centre to the edge.</summary>
+        static ExplosionData Data(float delay = 0f, float radius = 4f)
         {
             // The linear curve maps distance over radius to a damage factor, so a victim 2 units
-            // away gets 100 × (1 − 2/4) = 50. A delay of zero lets a single Step apply the damage.
+            // from a radius-4 explosion gets 100 × (1 − 2/4) = 50. A delay of zero lets a single
+            // Step apply the damage.
             return Level.Asset<ExplosionData>("ExplosionData",
                 ("m_DamageData", Damage(100)),
-                ("m_Radius", 4f),
+                ("m_Radius", radius),
                 ("m_DamageFalloffCurve", AnimationCurve.Linear(0f, 1f, 1f, 0f)),
                 ("m_ClipExplode", AudioClip.Create("boom", 2f)),
                 ("m_ExplosionDelay", delay));
@@ -123,6 +124,29 @@
             Assert.Equal(100, outside.Health);
             Assert.Equal(100, covered.Health);
             Assert.Equal(50, behindEnemy.Health);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Damage falls linearly with distance over radius: radius 8 at 2 units deals as much as
+        /// radius 4 at 1 unit, and a victim just past the edge is untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, 1f, 25)]
+        [InlineData(4f, 3f, 75)]
+        [InlineData(8f, 2f, 25)]
+        [InlineData(4f, 5f, 100)]
+        public void ExplosionDamageFollowsTheFalloffAcrossTheRadius(float radius, float distance, float health)
+        {
+            var root = Root();
+            var explosion = MakeExplosion(Level.Make("Explosion", root.transform), Data(radius: radius));
+            var victim = Body(root, "Victim", new Vector3(distance, 0f, 0f), FightData(100, 0, 0f));
+            root.SetActive(true);
+
+            explosion.Explode();
+            EngineHost.Step();
+
+            Assert.Equal(health, victim.Health);
             AssertNoExceptions();
         }
 
